The only way to change weapons today is to cycle through owned slots one step at a time, so reaching a weapon three slots away takes three switches and three switch sounds. Players expect the number keys 1 to 9 to jump straight to the weapon in that slot, and scripts should be able to ask for a slot directly. Unowned slots must stay unreachable. Picking the weapon already held should do nothing. Keys should be ignored while an object is being placed, as firing already is. The key binding should be switchable off per scene.

Right now `SwitchWeapon(int dir)` is the only public way to change weapons apart from `SetWeapon(string name)` and `SetWeaponActive(int id, bool active)`. `SwitchWeapon` steps `currentWeaponId` by `dir`, wraps at both ends and keeps stepping past slots whose `weaponData` entry is not 1. `SetWeapon` is different: it looks a weapon up by name and marks it owned as a side effect, so it can hand the player a weapon they never picked up. It is a debug or setup path, not a selection path. Getting from one owned weapon to another that is not next to it means several calls to `SwitchWeapon`. Each of those calls goes through `SetWeaponActive`, which plays `clips[1]`, the switch sound, every time.

Take `weaponData` of {1,0,1,1} with the current id at 0. To reach slot 3, one `SwitchWeapon(1)` lands on 2 after skipping 1, and a second lands on 3. That is two switch sounds and a visible flash of the weapon in slot 2. Under the new behaviour, pressing the 4 key goes straight from 0 to 3 with one sound. Pressing 2 in the same state does nothing, because slot 1 is not owned. Pressing 1 while already on slot 0 also does nothing. It plays no sound and does not re-run `SetWeaponActive`.

I want a public method that selects a slot by index and reports whether it switched. The guard has to reject ids below 0 and ids at or above `weapons.Length`. I also check `weaponData.Length`, because the two arrays are set separately in the inspector and nothing ties their sizes together. Inside the range, only slots where `weaponData[id] == 1` count, which matches the test `SwitchWeapon` uses. Selecting the slot already held returns false. I test `currentWeapon` together with `currentWeaponId == id` because `currentWeaponId` starts at 0 even when no weapon has been made current yet. Without that check, a first press of 1 on a fresh manager would wrongly count as "already held". The actual switch calls `SetWeaponActive(id, true)`, just as `SwitchWeapon` does. The picture, name, sound and hiding of the other weapons therefore behave exactly as they already do.

I do not route this through `SwitchWeapon` with a computed `dir`. That method only accepts 1 or -1 and would play through the intermediate steps. I also leave `SetWeapon(string)` alone, because it grants ownership, and a number key must never do that. `RecieveWeapon` keeps its meaning: a slot it marks owned becomes reachable by key at once, which fits its comment that the weapon appears once switched to.

The key reading goes in a small helper called from `Update`, before the existing ammo text refresh. The ammo text then already shows the newly selected weapon's `Bullet_Count` in the same frame. The helper loops over `Mathf.Min(weapons.Length, 9)` slots and tests `Input.GetKeyDown(KeyCode.Alpha1 + i)`. `Alpha1` through `Alpha9` are consecutive in `KeyCode`, so adding the index is safe. Capping at nine keeps the sum from running past `Alpha9`. The helper stops at the first key found down, so pressing two keys in one frame selects the lower slot.

`SetFireState` refuses to forward firing while `BuildMenuManager.placingObject` is set. Weapon keys should follow the same rule, since switching weapons in the middle of placing something is probably not wanted, and the build menu may well use the same keys. I only look up the `BuildMenuManager` once a key has actually been pressed, so the search does not run every frame. I also test the found object before reading `placingObject`, so a scene without a build menu still gets weapon keys.

The option is a public bool shown in the inspector. It defaults to on, because the binding is the point of the request, but a scene that needs those keys for something else can turn it off. When it is off, `Update` behaves exactly as it does today. Scripts, and the test harness that calls `WeaponManager` methods by name, can still call the selection method directly whatever the option is set to.

One thing stays the same on purpose. Switching away while the trigger is held leaves the old weapon firing and hidden, which is also what `SwitchWeapon` does now. Changing that belongs to a separate piece of work. `Character` deactivates the whole manager's game object, and `Update` stops with it, so the keys also go dead after that point with nothing extra needed.

The file header sums up the main public entry points, so it needs a sentence about direct selection and the number keys. Otherwise it would read as though cycling were the only way to change weapons. The new field and the new method get summary comments in the same style as the existing `clips` and `RecieveWeapon` comments.

Tests should pin down several cases. Selecting an owned slot makes it current and returns true. Selecting an unowned slot, a negative id, or an id equal to `weapons.Length` returns false and leaves `currentWeapon` unchanged. Selecting the current slot returns false and plays no second switch sound. After `RecieveWeapon 2`, selecting 2 succeeds. A key press while `placingObject` is true changes nothing, and with the option off, key presses change nothing either.

@@ -1,7 +1,9 @@
 /*
  * Manages the player's weapons: weaponData marks each owned slot with 1, at the same index as its
  * object in weapons. SetWeaponActive shows one weapon, hides the rest and updates its picture and
- * name, and SwitchWeapon cycles through owned slots. SetFireState forwards firing to the current
+ * name, and SwitchWeapon cycles through owned slots. SelectWeapon jumps straight to one owned slot,
+ * and with numberKeySelection on, the keys 1 to 9 select slots 0 to 8 unless an object is being
+ * placed. SetFireState forwards firing to the current
  * Weapon unless an object is being placed, and Update shows that weapon's bullet count.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public RawImage weaponDisplayImage;
 	public Text weaponName;
 	public Text weaponAmmoAmount;
+	/// <summary>
+	/// When true, the number keys 1 to 9 select the owned weapon in slots 0 to 8.
+	/// </summary>
+	public bool numberKeySelection = true;
 	int currentWeaponId;
 
 	public void PlayBlankFire(){
@@ -99,6 +105,24 @@
 
 	}
 
+	/// <summary>
+	/// Makes the weapon in the given slot current if it is owned. Returns false, and changes
+	/// nothing, for an id outside weapons, an unowned slot or the weapon already held.
+	/// </summary>
+	public bool SelectWeapon(int id){
+		if (id < 0 || id >= weapons.Length || id >= weaponData.Length) {
+			return false;
+		}
+		if (weaponData [id] != 1) {
+			return false;
+		}
+		if (currentWeapon && currentWeaponId == id) {
+			return false;
+		}
+		SetWeaponActive (id, true);
+		return true;
+	}
+
 	public void PlayAmmoSound(){
 		audio.PlayOneShot (clips [0]);
 	}
@@ -125,6 +149,21 @@
 		
 	}
 
+	// Selects the slot of the first number key pressed this frame; ignored while placing an object.
+	void CheckNumberKeys(){
+		int slots = Mathf.Min (weapons.Length, 9);
+		for (int i = 0; i < slots; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i)) {
+				BuildMenuManager build = FindObjectOfType<BuildMenuManager> ();
+				if (build && build.placingObject) {
+					return;
+				}
+				SelectWeapon (i);
+				return;
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		smokeParticles.Stop ();
@@ -148,6 +187,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (numberKeySelection) {
+			CheckNumberKeys ();
+		}
 		if (weaponAmmoAmount && currentWeapon) {
 
 			weaponAmmoAmount.text =    "Ammo :"+ currentWeapon.GetComponent<Weapon>().Bullet_Count.ToString();
